In scenes whose UI root is named "UI Root" rather than "UI Root (2D)", isActive on the common window says it cannot be opened, although opening it there works. Its answer should match what opening accepts, so that callers checking first don't skip the message.

isActive is meant to answer whether the window can be opened, but it only looks for an object called "UI Root (2D)". GetGameObject, which Open relies on to locate the window, tries that name first and then falls back to "UI Root". The two disagree in any scene that only has the plain name: the check says no while the lookup would go on and search for MenuCommonWindow under that root. A caller that asks before opening would probably drop the message or wait for a root that never appears.

The smallest remedy is a second Find inside isActive, but that leaves the list of accepted names written in two places, which is how they came to differ. I prefer to move the lookup, with its order and fallback, into one private method, FindUIRoot, and have both use it. Narrowing GetGameObject to the 2D name would also make them agree, but it would break opening in scenes that work today.

Take a scene with only an active "UI Root". At present isActive evaluates GameObject.Find("UI Root (2D)") to null and returns false; with the shared lookup the fallback finds the object and it returns true. With "UI Root (2D)" present, it returns true before and after, and that root still wins when both exist. With neither, isActive still returns false, and GetGameObject still fails on reading transform from null, so I am not changing how that case surfaces. The only extra cost is a second Find in isActive when the first name is missing.

isActive still says nothing about whether MenuCommonWindow exists under the root; it only checks the root, as it does now. The known call that fetches the singleton and runs Load does not depend on this. A test should pin down the four combinations of the two root names for isActive, and that the window is taken from the 2D root when both are there. The remark in isActive about the mismatch becomes false, so it has to be replaced.

@@ -121,8 +121,8 @@
 	//! Is Enable to open ?
 	public bool isActive()
 	{
-		// Only checks for "UI Root (2D)", while GetGameObject also accepts "UI Root".
-		return GameObject.Find("UI Root (2D)") != null;
+		// Accepts the same roots as GetGameObject, so the answer matches what Open can use.
+		return FindUIRoot() != null;
 	}
 
 	//! 通信後コールバック
@@ -328,17 +328,23 @@
 		Dorbetor.Log.i("Cw OnClick Btn2");
 	}
 
+	//! UI Rootの取得
+	private GameObject FindUIRoot()
+	{
+		// "UI Root" is the fallback for scenes without "UI Root (2D)". Null if neither exists.
+		GameObject root = GameObject.Find("UI Root (2D)");
+		if(root == null)
+		{
+			root = GameObject.Find("UI Root");
+		}
+		return root;
+	}
+
 	//! オブジェクトの取得
 	private void GetGameObject()
 	{
-		// Looked up on every Open so that the window under the current scene's UI root is used;
-		// "UI Root" is the fallback.
-		GameObject root = GameObject.Find("UI Root (2D)");
-		if(root == null)
-		{
-			root = GameObject.Find("UI Root");
-		}
-		Transform parent = root.transform;
+		// Looked up on every Open so that the window under the current scene's UI root is used.
+		Transform parent = FindUIRoot().transform;
 		Transform chTran = Utility.FindChild(parent, "MenuCommonWindow");
 		m_goWindow = chTran.gameObject;
 
